An IR21 employee can be carried through to a filing with answers that contradict their own follow-up details. Monies can be marked as withheld with no amount, or as not withheld with no reason. Salary can be marked as credited to a bank with no bank name, a re-employed employee can have no new employer details, and a cessation period can have only one end. Nothing on the model reveals this. Callers should be able to ask an employee which details are missing and get their names, without altering the employee or breaking existing implementations of the model.

IEmployeeModel is a flat set of members with a CreateMap method at the end. Several of those members only make sense together. IsMoniesWithheld carries a yes or no answer while AmountOfMoniesWithheld carries the amount as a string, and IsSalaryCreditToBank sits beside NameOfBank and OtherBankName. IsEmployeeReemployed is followed by NewEmployerNameTelephoneNumber, and the cessation periods are pairs of start and end strings. The interface states the parts but offers no way to ask whether they agree.

The cause is simply that every member is independent. A bool set to true places no demand on the string next to it, and a null or empty string is as acceptable as a filled one. IrasIr21Builder maps each employee through CreateMap and holds a list of IEmployeeModel, so a caller that wants to catch a half-answered employee has to know all the pairings itself. That knowledge belongs next to the model, because this is where the pairings are declared.

The obvious move is to add a method to the interface, but that would require every implementing class to supply it, and those classes would stop compiling until they did. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in a static class below the interface avoids both problems. It reads like a member at the call site, works for any implementation and needs only the List type that the interface already uses. The nameof operator does need C# 6, which is a much smaller assumption.

I also prefer a method to a property. The model probably ends up serialized somewhere, and a new public property could appear in that output. An extension method cannot, so GetMissingDetails leaves the shape of the data as it is. It returns a List of member names instead of a bool, because a caller who learns only that something is wrong still has to search for it. I use nameof for those names, so that renaming a member with the usual tooling also updates the check.

The rules follow the pairings. If IsMoniesWithheld is true, AmountOfMoniesWithheld must not be blank. If it is false, either ReasonForNoWithheld or OtherReasonForNoWithheld must hold text, and ReasonForNoWithheld is the name reported when both are blank. If IsSalaryCreditToBank is true, one of NameOfBank and OtherBankName must hold text, and NameOfBank is reported otherwise. If IsEmployeeReemployed is true, NewEmployerNameTelephoneNumber is expected. Accepting either member of a pair matters, because demanding the first one would flag an employee whose answer sits entirely in the free-text member.

The two period ranges need a different rule, since no bool says whether they apply. An employee who started in the year of cessation probably has no period for the year before, so a range with both ends blank cannot be treated as an error. A range with exactly one end filled is incomplete under any reading, so the check compares whether each end is blank and reports the blank one when the two differ. I apply the same rule to both ranges, which means that a wholly blank year-of-cessation range also goes unreported.

Take an employee with IsMoniesWithheld true, AmountOfMoniesWithheld empty, IsSalaryCreditToBank and IsEmployeeReemployed false, YearOfCessationPeriodFrom "2023-01-01", YearOfCessationPeriodTo null and both prior-year strings null. Today the interface holds these values and gives no sign that anything is absent. With the new method the result is AmountOfMoniesWithheld followed by YearOfCessationPeriodTo. If IsMoniesWithheld is false instead, ReasonForNoWithheld is null, OtherReasonForNoWithheld is "Paid before notice" and the period has both ends, the result is an empty list.

Some limits are deliberate. An amount of "0" counts as filled, because the method tests for blank text and does not judge amounts. Dates are not parsed or compared, since these members are plain strings and the interface does not fix a format. DetailsForPartiallyBorne is left out because its trigger, IsTaxBorneByEmployer, is a string whose possible values the interface does not define. For the same reason, a NameOfBank that merely points to the other member still counts as an answer.

One consequence deserves attention. The flags are plain bools, so false cannot be told apart from not yet answered. A newly constructed employee whose flag has the default value therefore reports ReasonForNoWithheld. The method is meant to be called once the employee has been mapped, and it never writes to the model or throws on a missing detail, so the caller decides whether a gap blocks the filing. The comments on the paired members should mention what the check expects, so that someone reading a flag learns about its companion.

Tests should pin down both values of IsMoniesWithheld, and each either-or pair with only the second member filled. They should also cover whitespace-only text counting as blank, and each range with neither end, only the start, only the end and both. The order of the names should be asserted as well, because it follows the declaration order of the interface and a caller may show the list directly. A last case should confirm that the flags for bank and re-employment demand nothing when they are false.

@@ -3,6 +3,7 @@
  * reasons, withheld monies, last salary, bank, re-employment, tax bearing and cessation periods.
  * It also holds one spouse, a child list, income and deduction lists and the two appendix lists.
  * CreateMap builds a model from an employee record and a form record.
+ * GetMissingDetails, an extension method, names the follow-up details that are still blank.
  */
 using System.Collections.Generic;
 using IEpayroll.Interface.IrasIr21.Models.DB;
@@ -34,7 +35,7 @@
         string OtherReasonFor1monthNotice { get; set; }
         /// <summary>
         /// The amount is a string, while the separate bool IsMoniesWithheld carries the yes or no
-        /// answer.
+        /// answer. GetMissingDetails expects the amount after a yes and a reason after a no.
         /// </summary>
         string AmountOfMoniesWithheld { get; set; }
         bool IsMoniesWithheld { get; set; }
@@ -45,11 +46,14 @@
         string PeriodLastSalaryPaid { get; set; }
         /// <summary>
         /// IsSalaryCreditToBank sits beside NameOfBank and OtherBankName, which hold the bank name
-        /// as text.
+        /// as text. GetMissingDetails expects one of the two names when the flag is true.
         /// </summary>
         bool IsSalaryCreditToBank { get; set; }
         string NameOfBank { get; set; }
         string OtherBankName { get; set; }
+        /// <summary>
+        /// When true, GetMissingDetails expects NewEmployerNameTelephoneNumber to be filled.
+        /// </summary>
         bool IsEmployeeReemployed { get; set; }
         string NewEmployerNameTelephoneNumber { get; set; }
         /// <summary>
@@ -58,7 +62,8 @@
         string IsTaxBorneByEmployer { get; set; }
         string DetailsForPartiallyBorne { get; set; }
         /// <summary>
-        /// Both cessation period ranges are start and end strings.
+        /// Both cessation period ranges are start and end strings. GetMissingDetails reports a
+        /// range that has only one of its ends.
         /// </summary>
         string YearOfCessationPeriodFrom { get; set; }
         string YearOfCessationPeriodTo { get; set; }
@@ -92,4 +97,56 @@
         IEmployeeModel CreateMap(IEmployeesModel employees, IFormIr21Model formIr21);
 
     }
+
+    /// <summary>
+    /// Checks that read several members of an employee together. They are extension methods, so
+    /// classes that implement IEmployeeModel need no new member.
+    /// </summary>
+    public static class EmployeeModelChecks
+    {
+        /// <summary>
+        /// Names the members that are blank although another answer calls for them, in the order
+        /// the interface declares them. The list is empty when nothing is missing.
+        /// </summary>
+        public static List<string> GetMissingDetails(this IEmployeeModel employee)
+        {
+            List<string> missing = new List<string>();
+
+            if (employee.IsMoniesWithheld)
+                AddIfBlank(missing, nameof(employee.AmountOfMoniesWithheld), employee.AmountOfMoniesWithheld);
+            else
+                AddIfBlank(missing, nameof(employee.ReasonForNoWithheld), employee.ReasonForNoWithheld, employee.OtherReasonForNoWithheld);
+
+            if (employee.IsSalaryCreditToBank)
+                AddIfBlank(missing, nameof(employee.NameOfBank), employee.NameOfBank, employee.OtherBankName);
+
+            if (employee.IsEmployeeReemployed)
+                AddIfBlank(missing, nameof(employee.NewEmployerNameTelephoneNumber), employee.NewEmployerNameTelephoneNumber);
+
+            AddIfHalfFilled(missing,
+                nameof(employee.YearOfCessationPeriodFrom), employee.YearOfCessationPeriodFrom,
+                nameof(employee.YearOfCessationPeriodTo), employee.YearOfCessationPeriodTo);
+            AddIfHalfFilled(missing,
+                nameof(employee.YearPriorToYearOfCessationPeriodFrom), employee.YearPriorToYearOfCessationPeriodFrom,
+                nameof(employee.YearPriorToYearOfCessationPeriodTo), employee.YearPriorToYearOfCessationPeriodTo);
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value, string alternative = null)
+        {
+            if (string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(alternative))
+                missing.Add(name);
+        }
+
+        // A range with both ends blank may simply not apply, so only a single blank end is reported.
+        private static void AddIfHalfFilled(List<string> missing, string fromName, string from, string toName, string to)
+        {
+            bool isFromBlank = string.IsNullOrWhiteSpace(from);
+
+            if (isFromBlank != string.IsNullOrWhiteSpace(to))
+                missing.Add(isFromBlank ? fromName : toName);
+        }
+
+    }
 }
